The drone laser only reacts to a left mouse click, so on a touch screen a second finger tapping another asteroid does nothing, and only the first touch fires through Unity's mouse emulation. The laser should fire once for every touch that begins on an asteroid, and a single tap must still fire only once even when mouse emulation also reports it as a click. This should be switchable in the inspector and on by default. A click on the very bottom-left pixel of the screen is also ignored today, and it should fire like any other click.

Update reads the left button with Input.GetMouseButtonDown(0) and copies Input.mousePosition into a local `mouse`. That local starts as Vector3.zero, and the raycast runs only when `mouse != Vector3.zero`. The zero vector does two jobs here: it means "no click" and it is also a real screen position. Input.mousePosition has a z of 0, so a click exactly on pixel (0,0) gives Vector3.zero. That click is treated as no click and nothing fires.

The larger gap is input coverage. The only trigger is the mouse button. On a touch device Unity simulates the mouse from touches by default, so the first finger does work, but it is only one pointer. If two fingers come down on two asteroids in the same frame, or a second finger lands while the first is still held, the second target is never raycast. For a click-to-fire weapon on a phone or tablet this feels broken, because the second tap is simply ignored.

I want the firing logic to stop depending on where the screen point came from. I will move the raycast, asteroid lookup, overheat check and volley into a method that takes a screen point. Update then only works out which points to fire at this frame. Touches go through Input.touchCount and Input.GetTouch, and only TouchPhase.Began counts. That keeps the current "fire on press, not on hold" behaviour that GetMouseButtonDown gives. The mouse path calls the same method directly inside the GetMouseButtonDown branch. The sentinel goes away, so the (0,0) click fires like any other.

The double-fire trap has to be handled. With Input.simulateMouseWithTouches on, a tap also makes GetMouseButtonDown(0) true in the frame the touch begins. If I processed both, one tap would fire twice. It would add FireCost to Heat twice and count two destroyed targets. I considered turning mouse simulation off globally, but that is a project-wide setting that other scripts may rely on. Instead I process touches first and remember whether any touch began this frame. The mouse click is skipped only when that is true and simulation is on. A real mouse with no touches is unaffected. With simulation off, a genuine mouse click in the same frame as a touch still counts.

A public AcceptTouch field, defaulting to true, lets a scene turn the new path off. When it is false, `touched` stays false and the mouse branch runs as before. A tap then still fires through emulation for the first finger only, which is exactly today's behaviour. The setup code only assigns _cdSlider after AddComponent, so a serialized default of true applies there. The tuning code sets FireCost and CoolRate and reads no input fields. The projectile reads DestroyedTargets, which keeps the same meaning: one per volley fired at an asteroid.

Several touches can fire in one frame, and each shot goes through the Heat setter, so overheating still caps them. Take the default FireCost of 0.6 and a cold drone, with two fingers landing on two asteroids at once. The first shot sets Heat to 0.6 and fires. The second tries 1.2, which is clamped to 1, so the overheat sound plays and `overheated` becomes true. That second shot still fires, because the overheat check happens before the volley. Today the first tap would fire and the second would be ignored. A third touch in the same frame would now see `overheated` and do nothing, which matches what a third click would do today. Every launcher in `arl` is re-aimed for each shot, so the beams end on the last target. Each LaunchRay call still goes out with its own aim and distance first.

On a desktop, touchCount is 0, so the loop never runs and `touched` is false. A click at (640,360) on an asteroid behaves exactly as before: one volley, Heat rises by FireCost, and the counter goes up by one. A click at (0,0) over an asteroid now fires where it used to be ignored. Cooldown, the Heat setter and the slider colouring are untouched.

The header comment says "a left click", which would become false, so I will mention touches there. I will also note in Update why the simulated click is skipped, since that condition looks odd without it. The volley itself moves into its own small method so the screen-point method stays readable. Its code is unchanged apart from that move.

A test should pin several cases. A single tap with mouse simulation on raises DestroyedTargets by exactly one. Two touches beginning on two asteroids in one frame raise it by two when the drone starts cold. With AcceptTouch false, only the emulated click fires. A mouse click at screen origin over an asteroid fires. Held touches in the Moved or Stationary phases must not fire again.

@@ -1,5 +1,6 @@
 /*
- * Click-to-fire laser: a left click whose raycast hits an asteroid aims every child
+ * Click-to-fire laser: a left click, or any touch that begins this frame, whose raycast hits an
+ * asteroid aims every child
  * ArcReactor_Launcher at it, fires, adds FireCost to Heat and counts a destroyed target. A
  * coroutine started in Start drains Heat each frame, and every change is pushed to the cooldown
  * slider.
@@ -17,6 +18,10 @@
 	public float FireCost = 0.6f;
 	public float CoolRate = 0.2f;
 	public float CoolPenalty = 0.75f;
+	
+	// When set, every touch that begins this frame fires on its own; otherwise touch screens
+	// only fire through the simulated mouse click.
+	public bool AcceptTouch = true;
 	
 	private float _heat;
 	public float Heat {
@@ -62,27 +67,45 @@
 	
 	protected void Update()
 	{
-		Vector3 mouse = Vector3.zero;
-		if (Input.GetMouseButtonDown(0)) {
-			mouse = Input.mousePosition;
-		}
-		
-		if (mouse != Vector3.zero) {
-			Ray ray = Camera.main.ScreenPointToRay(mouse);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
-				VELDEVIA_Asteroid asteroid = hit.collider.gameObject.GetComponent<VELDEVIA_Asteroid>();
-				if (asteroid != null && !overheated) {
-					foreach (ArcReactor_Launcher l in arl) {
-						l.Distance = Vector3.Magnitude(l.transform.position - asteroid.transform.position);
-						l.transform.LookAt(asteroid.transform);
-						l.LaunchRay();
-					}
-					MasterAudio.PlaySound3DAtTransformAndForget("DroneLaser", Camera.main.transform);
-					Heat += FireCost;
-					_destroyedTargets++;
+		bool touched = false;
+		if (AcceptTouch) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began) {
+					touched = true;
+					FireAtScreenPoint(touch.position);
 				}
 			}
 		}
+		
+		// With mouse simulation on, a tap also reports a left click in the same frame; skip that
+		// click so one tap fires only once.
+		if (Input.GetMouseButtonDown(0) && !(touched && Input.simulateMouseWithTouches)) {
+			FireAtScreenPoint(Input.mousePosition);
+		}
+	}
+	
+	private void FireAtScreenPoint(Vector3 screenPoint)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit)) {
+			VELDEVIA_Asteroid asteroid = hit.collider.gameObject.GetComponent<VELDEVIA_Asteroid>();
+			if (asteroid != null && !overheated) {
+				FireAt(asteroid);
+			}
+		}
+	}
+	
+	private void FireAt(VELDEVIA_Asteroid asteroid)
+	{
+		foreach (ArcReactor_Launcher l in arl) {
+			l.Distance = Vector3.Magnitude(l.transform.position - asteroid.transform.position);
+			l.transform.LookAt(asteroid.transform);
+			l.LaunchRay();
+		}
+		MasterAudio.PlaySound3DAtTransformAndForget("DroneLaser", Camera.main.transform);
+		Heat += FireCost;
+		_destroyedTargets++;
 	}
 }
